Logging in to a different social network today just replaces the held one: the previous network is never asked to log out and its login data is not cleared. Callers should be able to ask, per login, for the previous network to be logged out first, with the new login starting once that logout has answered. Logins that do not ask for this keep replacing as now. While such a switch is waiting, further login and logout requests should get a code 0 answer saying why. A logout that completes late must also never clear or drop an adapter that has since replaced its own.

Login goes straight to CreateAdapter with options.Social, and its comment says what that means: a different network replaces the held adapter. Nothing in Login asks the outgoing adapter to log out, and nothing clears its login data. The only place that does both of those things is Logout, which calls the adapter's Logout and, in the completion, runs ClearLoginData, runs Dispose and nulls the field. A player who moves from one network to another therefore leaves the first session behind.

A caller can chain Logout and then Login by hand, but that is awkward. It has to know that another network is held, pass a network id to Logout, and cope with the documented case where no adapter can be built and the callback is not invoked. The selector already holds the adapter and knows its network id, so the sequencing belongs here.

The natural carrier is LoginOptions. Its comment says only the network id is read, so the class has room for a second setting. I add a bool named LogoutPrevious. Its default is false, so the caller that builds LoginOptions with only Social set compiles as before and gets the plain replacement. The Login signature on ISocialAdapterSelector also stays as it is, which matters because the class is bound through its interfaces and a new public method on the class alone would probably not reach callers.

I considered always logging out on a switch. That would make every existing switch wait for an extra answer from the old network before the login starts, and it would end sessions that some caller may want to keep. An opt-in avoids deciding that for everyone.

The order is logout, clear, dispose, drop, and only then the new login. I do not want the two to run side by side, because I do not know whether adapters keep their login data apart. If they share any storage, clearing the old data after the new login has begun could wipe the new session. Waiting for the answer rules that out whichever way the adapters store things.

The existing body of Login becomes StartLogin, still beginning with CreateAdapter and still covered by the comment about the code 0 "Unknown Social Network" answer. Login itself decides whether to call it at once or after the previous logout. I copy options.Social into a local before waiting, so a caller that reuses and changes its options object in the meantime cannot redirect the pending login.

Take network A held and a Login for network B. Under the present lines CreateAdapter(B) runs immediately and A's Logout is never called. Under the new lines with LogoutPrevious false, IsOtherNetworkHeld is not even evaluated and StartLogin(B) runs immediately, which is the same sequence. With LogoutPrevious true, IsOtherNetworkHeld(B) is true, the switching flag goes up, A is logged out, cleared and disposed, the field becomes null, the flag comes down and StartLogin(B) runs. If A is held and the request is for A, the helper returns false and the login starts directly, so asking for the option never logs a player out of the network being requested.

I do not check whether the held adapter considers itself logged in before logging it out. Logout today builds an adapter just to log it out when none is held, which suggests that a session can outlive the in-memory state. Skipping the logout on the strength of a flag could leave exactly the stale data this option is meant to remove.

The answer from the previous network is deliberately ignored. The present Logout clears and disposes the adapter whatever result it receives, so treating a failed logout as final for the switch would be a stricter rule than the one already in force. It would also trap the player in the old network whenever that network is unreachable. The login callback therefore reports only on the new login.

The wait opens a window in which other calls can arrive. If a second Login were let through, it could ask A to log out twice, or create an adapter for a third network that the pending login would then replace. If a Logout were let through, the caller could be told it had succeeded and then see the pending login carry on. So while the flag is up, both answer at once with code 0 and a text saying that the previous network is still being logged out. Queueing or superseding would need a rule for whose callback loses, and an immediate answer is easier for a button handler to deal with.

The flag comes down before StartLogin runs, so a login callback that itself calls Login or Logout is not refused. The cost of this design is that it relies on the old adapter answering its logout. If an adapter never answers, later logins stay refused, so it has to be checked that every adapter completes its Logout callback on failure and on timeout too.

The completion inside Logout has a related weakness. It works on the _adapter field as it stands when the answer arrives, not on the adapter that was asked. With A logging out and a plain Login for B arriving before the answer, the field holds B when the completion runs, so B is cleared, disposed and dropped although nobody asked for that. Two overlapping logouts are no better: the first nulls the field and the second calls ClearLoginData on null. A switch started while a plain logout is pending would run into the same trouble, so I cannot simply reuse those lines.

Both paths therefore go through LogoutHeldAdapter, which remembers the adapter it asked and releases it only if the field still holds that same one. In the A and B case the comparison fails, B stays, and the logout caller still receives its result. In the overlapping case the second completion skips the release and only reports. A is then not cleared or disposed when B has already replaced it, but clearing it at that point would bring back the shared storage risk, and a caller who wants A cleaned up can now ask for it. An uncontested Logout keeps its order: clear, dispose, null, then the callback.

Tests should use a fake adapter whose logout is completed by hand. They should pin that with LogoutPrevious set no login reaches B until A answers, that a failing answer still leads to B's login, and that the same network or no held adapter starts the login directly. They should check that Login and Logout during the wait answer with code 0 and work again afterwards, that leaving the option out never calls A's Logout, and that a late completion for A leaves B in place. One more case is worth fixing in place: if no adapter can be built for the new network, A has already been logged out and the caller gets the "Unknown Social Network" answer, which fits the plain path, where the held adapter is given up as well.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one social network adapter and forwards social operations to it. The factory
  * builds the adapter lazily, and it is reused while the requested network id matches. Login
- * replaces the adapter when the network differs, and Logout disposes it and drops it. When no
- * adapter exists, the forwarding methods answer through their callback with a shared not-logged-in
- * response.
+ * replaces the adapter when the network differs, logging the previous network out first if the
+ * options ask for it, and Logout disposes it and drops it. While a login waits for the previous
+ * network to log out, further Login and Logout calls are refused. When no adapter exists, the
+ * forwarding methods answer through their callback with a shared not-logged-in response.
  */
 using System;
 using SocialNetworks.Adapters;
@@ -15,11 +16,19 @@
 namespace SocialNetworks
 {
     /// <summary>
-    /// Options passed to Login; only the network id is read.
+    /// Options passed to Login: the network to log in to, and what happens to an adapter held for
+    /// another network.
     /// </summary>
     public class LoginOptions
     {
         public SocialNetworkId Social;
+
+        /// <summary>
+        /// When true and an adapter for another network is held, that network is logged out and its
+        /// login data is cleared before the login to Social starts. When false, the held adapter is
+        /// replaced without a logout.
+        /// </summary>
+        public bool LogoutPrevious;
     }
     
     public class SocialAdapterSelector : ISocialAdapterSelector, IInitializable
@@ -33,6 +42,14 @@
         /// </summary>
         private Response _defaultNoLoginedResponse;
 
+        private const string SwitchInProgressText =
+            "cannot do this because the previous social network is still being logged out";
+
+        /// <summary>
+        /// True from the moment Login asks the previous network to log out until that logout answers.
+        /// </summary>
+        private bool _isSwitchingNetwork;
+
         public SocialAdapterSelector(SocialNetworksAdaptersFactory socialNetworksAdaptersFactory)
         {
             _socialNetworksAdaptersFactory = socialNetworksAdaptersFactory;
@@ -62,13 +79,46 @@
         }
 
         /// <summary>
+        /// Logs in to the requested network. With LogoutPrevious set, another held network is logged
+        /// out first and the login starts once that logout has answered, whatever the answer is.
+        /// Until then any further Login is refused with code 0.
+        /// </summary>
+        public void Login(LoginOptions options, Action<LoginResponse> callback)
+        {
+            if (_isSwitchingNetwork)
+            {
+                callback.Invoke(new LoginResponse
+                {
+                    Code = 0,
+                    Text = SwitchInProgressText
+                });
+                return;
+            }
+
+            var socialNetworkId = options.Social;
+
+            if (!options.LogoutPrevious || !IsOtherNetworkHeld(socialNetworkId))
+            {
+                StartLogin(socialNetworkId, callback);
+                return;
+            }
+
+            _isSwitchingNetwork = true;
+            LogoutHeldAdapter(result =>
+            {
+                _isSwitchingNetwork = false;
+                StartLogin(socialNetworkId, callback);
+            });
+        }
+
+        /// <summary>
         /// CreateAdapter runs first, so a different network replaces the held adapter. If the
         /// factory returns null, the caller gets code 0 "Unknown Social Network" and no login is
         /// attempted.
         /// </summary>
-        public void Login(LoginOptions options, Action<LoginResponse> callback)
-        {
-            CreateAdapter(options.Social);
+        private void StartLogin(SocialNetworkId socialNetworkId, Action<LoginResponse> callback)
+        {
+            CreateAdapter(socialNetworkId);
 
             if (!CheckAdapter())
             {
@@ -87,10 +137,22 @@
         /// <summary>
         /// With no adapter held, one is built for networkId. When the adapter's logout completes,
         /// its login data is cleared, it is disposed and the field is nulled before the caller is
-        /// told. If no adapter can be built, the callback is not invoked.
+        /// told, unless the adapter is no longer the held one by then. If no adapter can be built,
+        /// the callback is not invoked. While a Login waits for the previous network to log out,
+        /// the call is refused with code 0.
         /// </summary>
         public void Logout(Action<Response> callback, SocialNetworkId networkId)
         {
+            if (_isSwitchingNetwork)
+            {
+                callback.Invoke(new Response
+                {
+                    Code = 0,
+                    Text = SwitchInProgressText
+                });
+                return;
+            }
+
             if (!CheckAdapter())
             {
                 CreateAdapter(networkId);
@@ -98,13 +160,7 @@
 
             if (CheckAdapter())
             {
-                _adapter.Logout(result =>
-                {
-                    _adapter.ClearLoginData();
-                    _adapter.Dispose();
-                    _adapter = null;
-                    callback.Invoke(result);
-                });
+                LogoutHeldAdapter(callback);
             }
         }
 
@@ -258,6 +314,33 @@
             _adapter.CheckToken(accessToken, userId, callback);
         }
 
+        /// <summary>
+        /// Logs the held adapter out and releases it before onCompleted runs. If the field no longer
+        /// holds that adapter when the logout completes, nothing is released, so an adapter that
+        /// replaced it is left alone.
+        /// </summary>
+        private void LogoutHeldAdapter(Action<Response> onCompleted)
+        {
+            var adapter = _adapter;
+
+            adapter.Logout(result =>
+            {
+                if (_adapter == adapter)
+                {
+                    adapter.ClearLoginData();
+                    adapter.Dispose();
+                    _adapter = null;
+                }
+
+                onCompleted.Invoke(result);
+            });
+        }
+
+        private bool IsOtherNetworkHeld(SocialNetworkId socialNetworkId)
+        {
+            return CheckAdapter() && _adapter.SocialNetworkId != socialNetworkId;
+        }
+
         private bool CheckAdapter()
         {
             return _adapter != null;
